Nothing in the VK friends screen remembers who has already been invited. After an invite is sent, the friend looks exactly as before. Pressing their button again brings up the same "Are you sure that you want to invite…" question, which makes it easy to send duplicate invites by accident. The list also keeps invited friends mixed in with everyone else.

For as long as the screen's state lives, it should remember who was invited. A repeat invite should ask a clearly different question before anything is sent. When the friends list is next loaded, friends not yet invited should come first.

Today the invite flow is stateless. `FriendsView_OnInviteFriendPressed` logs the name and opens a confirmation through `NotificationState.ShowNotification`. The OK callback calls `StaticModel.VK.Invite` with the friend's `UserId`. Once the callback returns, nothing is kept. `StaticModel_VK_OnGotVKFriends` maps every `VKUser` through `ConvertToPlayer` in the order VK returns them and passes `true` to `InitFriends`, so every button stays clickable. Nothing in this class can tell an invited friend from one who has not been invited.

Take three friends A (id 1), B (id 2) and C (id 3), where B was invited a moment ago. Under the present lines the list shows A, B, C. Tapping B again shows "Are you sure that you want to invite B?", exactly as on the first tap, and OK sends a second invite. Under the new lines, the next friends result is shown as A, C, B. Tapping B asks "You have already invited B. Invite again?", and nothing goes out unless the player confirms.

The memory is a `HashSet<string>` of VK ids held as a private field. The ids are strings because `Player.UserId` is already a string built from `user.id.ToString()`, and `Invite` receives that same string. `System.Collections.Generic` is already imported, so no new using is needed. The set lives as long as the state object does, which in practice is probably the lifetime of the friends scene. `Dispose` clears it next to the existing unsubscribe. `OnExit` leaves it alone, so stepping back to `FriendsState` and returning still remembers the invites.

I considered disabling the invite button for invited friends instead of warning. `InitFriends` only takes one boolean for the whole list, though, and I should not reach into `FriendsView` to add per-row control from here. Blocking repeats outright is also too strict. An invite can be missed or ignored, and the player may have good reason to send another. A different question keeps repeats possible but deliberate, and it fits the existing `ShowNotification` signature with its OK/Cancel labels and callbacks without guessing how the dialog behaves with a missing cancel button.

For ordering, I sort the converted players with `OrderBy` on whether their id is in the set. `OrderBy` on a `bool` puts `false` first, and LINQ's `OrderBy` is a stable sort. Friends who have not been invited therefore keep VK's relative order at the top, and invited friends keep their relative order below them. `System.Linq` is already imported. A small `IsInvited(Player)` helper serves both the sort key and the question choice, so the two cannot drift apart.

The send moves into a `SendInvite(Player)` method, which calls `Invite` with the same message key as before and then records the id. I record it once the request is made. `Invite` gives this class no success callback, so "invited" here means "an invite was sent from this screen". That is what the warning should be about anyway. The lambda now captures the `Player` taken from `friend.Player` rather than the `FriendView`. The row object could be rebuilt by filtering while the dialog is open, while the `Player` is the data the invite is actually about.

One edge case is the immediate return from the confirmation dialog. `OnEnter` deliberately skips `GetFriends` when `oldState` is the notification state, so the list on screen does not reorder straight after an invite. It only reorders on the next fetch, for example after leaving to `FriendsState` and coming back. I think that is acceptable, and it is gentler than rows jumping under the player's finger. The comment in `SendInvite` says so, so nobody mistakes it for a bug. Search filtering is unaffected, since `FilterFriends` still receives only the search text and the list holds the same players, only in a different order.

The second question uses a new text key, "*You have already invited {0}. Invite again?". It is formatted with the player's name exactly like the existing question, so the `{0}` placeholder must survive translation. It still has to be checked that the localisation tables get this key. Going by the `*` prefix convention, `TextManager.GetString` probably falls back to the key text when there is no translation, so the English wording would show meanwhile. The header comment at the top of the class describes the invite flow, so I extend it to mention the remembered invites, the different question and the ordering.

Callers are untouched. `StateName` and `Name` keep their values, and the public fields stay the same. `OnBackPressed` still leads to `FriendsState`, so the existing back-navigation test keeps passing. The fetch size of 30 and the `true` clickable flag do not change. The first invite to any friend behaves exactly as it does now, with the same question, the same OK/Cancel labels and the same message sent.

A test should pin down three things. After confirming an invite for a friend, pressing invite on that friend shows the "already invited" question rather than the original one. Delivering a friends result containing that friend places them after every friend who has not been invited, with the relative order inside both groups preserved. Pressing Cancel on either question sends no invite and does not mark anyone as invited.

@@ -2,7 +2,10 @@
  * Shows the player's VK friends with invite buttons. Init wires the view's return, invite and
  * search events. OnEnter subscribes to the VK friends result and requests the list, and each
  * result is turned into Player objects for FriendsView.InitFriends. An invite press opens a
- * confirmation whose OK action sends the VK invite. OnExit and Dispose drop the friends
+ * confirmation whose OK action sends the VK invite. Friends invited while the state lives are
+ * remembered: pressing invite on one of them asks a different question before sending again,
+ * and the next friends result lists them after the friends not invited yet. OnExit and Dispose
+ * drop the friends
  * subscription, and both return and back lead to FriendsState.
  */
 using Solitaire.Friends.View;
@@ -22,6 +25,10 @@
         public FriendsView FriendsView;
         public NotificationState NotificationState;
         public SlidingMenu SlidingMenu;
+
+        // VK ids of friends invited since this state was created; used to warn before repeating
+        // an invite and to list those friends after the ones not invited yet.
+        private readonly HashSet<string> invitedUserIds = new HashSet<string>();
 
         public static string StateName
         {
@@ -52,13 +59,19 @@
         {
             base.Dispose();
             StaticModel.VK.OnGotVKFriends -= StaticModel_VK_OnGotVKFriends;
+            invitedUserIds.Clear();
         }
 
         void StaticModel_VK_OnGotVKFriends(List<VKUser> friends)
         {
-            // Each VKUser becomes a Player through ConvertToPlayer, and the final true makes every
-            // invite button clickable.
-            FriendsView.InitFriends(friends.Select<VKUser, Player>(ConvertToPlayer).ToArray(), TextManager.GetString("*INVITE"), true);
+            // Each VKUser becomes a Player through ConvertToPlayer. Friends not invited yet come
+            // first and already invited ones follow, each group in its original order. The final
+            // true still makes every invite button clickable, so a repeat invite stays possible
+            // after its own confirmation.
+            Player[] players = friends.Select<VKUser, Player>(ConvertToPlayer)
+                .OrderBy(player => IsInvited(player))
+                .ToArray();
+            FriendsView.InitFriends(players, TextManager.GetString("*INVITE"), true);
         }
 
         private Player ConvertToPlayer(VKUser user)
@@ -82,14 +95,32 @@
         void FriendsView_OnInviteFriendPressed(FriendView friend)
         {
             DebugOut.Log("INVITE {0}", friend.Player.Name);
-            // The invite is only sent from the OK callback; Cancel passes null, so declining does
-            // nothing.
+            Player player = friend.Player;
+            // A friend invited earlier gets a different question, so a second tap does not
+            // silently repeat the invite. In both cases the invite is only sent from the OK
+            // callback; Cancel passes null, so declining does nothing.
+            string question = IsInvited(player)
+                ? TextManager.GetString("*You have already invited {0}. Invite again?")
+                : TextManager.GetString("*Are you sure that you want to invite {0}?");
             NotificationState.ShowNotification(TextManager.GetString("*Invite friend"),
-                string.Format(TextManager.GetString("*Are you sure that you want to invite {0}?"), friend.Player.Name),
+                string.Format(question, player.Name),
                 TextManager.GetString("*OK"), TextManager.GetString("*Cancel"), () =>
                 {
-                    StaticModel.VK.Invite(friend.Player.UserId, TextManager.GetString("*Come play Solitaire with me!"));
+                    SendInvite(player);
                 }, null);
+        }
+
+        private bool IsInvited(Player player)
+        {
+            return invitedUserIds.Contains(player.UserId);
+        }
+
+        private void SendInvite(Player player)
+        {
+            StaticModel.VK.Invite(player.UserId, TextManager.GetString("*Come play Solitaire with me!"));
+            // Remembered once the request is sent; the list on screen keeps its order until the
+            // next GetFriends result rebuilds it.
+            invitedUserIds.Add(player.UserId);
         }
 
         void FriendsView_OnReturnPressed()
